The template folder can be moved through the TemplateFdlr setting in the settings INI, but the symbol folder cannot. When a block is looked up by file name, the search always checks the SYM folder under the program root. A site that keeps its shared symbol drawings elsewhere has to copy them into the install folder. I would like an optional setting in the Program section of the same INI that points the symbol search at another folder. When the setting is absent or empty, the search should behave exactly as it does now.

SMBlock resolves a block file name in a fixed order. A block already defined in the drawing wins. Otherwise, in the branch where the template folder is known, it checks the template subfolder named by the drawing's "Template" value, then the SYM folder under the program root, then the caller's own folder, then AutoCAD's support-path hit, and finally the bare name. In the other branch the order is root SYM, the caller's folder and the support-path hit. In every case the symbol folder is written out as SMRootPath + @"SYM\". It appears in five statements, and each one calls SMRootPath again.

The template folder can already be configured. SMTemplatePath reads TemplateFdlr from the Program section of the file chosen by SMSetFile and falls back to the root TEMPLATE folder. The symbol folder has no matching setting. That is the gap: the file-level description says the settings INI supplies the template folder, and nothing points elsewhere for symbols. An installation that keeps its symbol library outside the program folder has no way to say so.

The feature follows the existing pattern. I add a public SMSymbolPath property next to SMTemplatePath, backed by a static field like the other computed paths. It reads a SymbolFdlr key from the Program section of SMSetFile. A non-empty value becomes the symbol folder. An empty value, a missing settings file, or any exception while reading falls back to SMRootPath + @"SYM\", which is exactly the folder used today. I probably rely on the same assumption SMTemplatePath already makes, that IniReadValue gives an empty string for a missing key. A settings file without the new key therefore behaves as before.

One detail differs from the template path. The template path is stored without a trailing backslash, and callers add @"\" themselves. The symbol folder today is used as SMRootPath + @"SYM\" + name, with the separator already at the end of the folder. The new property should keep that shape so it can be dropped into the existing concatenations. A user will naturally type either "D:\Symbols" or "D:\Symbols\" in the INI, so the getter appends a backslash when the value ends in neither a backslash nor a forward slash. The fallback already ends in a backslash.

I considered two alternatives. The first is a second search location: check the configured folder and then still the root SYM folder. That would make the setting add to the search rather than redirect it. It would also mean the empty-template-name case, which returns a SYM path without checking existence, needs a rule for which of the two folders to return. The second is to resolve a relative SymbolFdlr against the program root. TemplateFdlr does not do that, and having the two keys in one section interpret values differently would be confusing. So I make the setting replace the root SYM folder in every place it is used, and take the value as written, just as TemplateFdlr is taken.

Inside SMBlock I read SMSymbolPath once into a local, right after templatePath is read, and use it in all five places. This also avoids repeated SMRootPath lookups in the search. The property is read before the branch on templatePath == "", so both branches see the same folder. The local lives inside the outer try, and its getter catches its own read errors, so the transaction is still disposed in the finally block as before.

The empty-template-name case needs a specific decision. Today, when the drawing's "Template" value is empty, SMBlock returns SMRootPath + @"SYM\" + the block name and sets bFileFound without checking that the file exists. I keep that behaviour unchanged except for the folder. It now returns the configured symbol folder plus the name, still unchecked. The search-order comment above that code names the root SYM folder and "the SYM path", so it has to be reworded to describe the configurable folder. Otherwise it would become false.

The second SYM check, in the fallback chain after the template subfolder, gets the same substitution. blockPath becomes the symbol folder plus the name plus ".dwg", and blockFullName the same without the extension. The returned form is unchanged: paths come back without the .dwg extension, as callers expect.

The static field initializer needs attention. The existing fields smSetFile and smTemplatePath are initialized by calling SMRootPath, and the doc comment above them warns that this ties the class's first use to AutoCAD's working database. It also says "both fields" are later overwritten. I give smSymbolPath the same kind of initializer, SMRootPath + @"SYM\", so the three fields stay uniform and the new one adds no new requirement. The comment then changes from "both fields" to cover all three.

The file-level comment at the top describes which members build on SMRootPath and what the settings INI supplies. It should name SMSymbolPath among them. It should also say the INI can optionally supply the symbol folder, with root SYM as the default, so the summary stays accurate.

Here is an example with the program root at C:\Smart\, a settings file containing TemplateFdlr but no SymbolFdlr, a drawing whose "Template" value is "Default", and a call with "valve.dwg" where no block named valve is defined and TEMPLATE\Default has no valve.dwg. Under the present lines the next check is C:\Smart\SYM\valve.dwg, and if that exists the result is "C:\Smart\SYM\valve". Under the new lines SMSymbolPath falls back to "C:\Smart\SYM\", so the check and the result are identical.

Now add SymbolFdlr=D:\Symbols to the Program section with everything else the same. Today the key is ignored and the result is still "C:\Smart\SYM\valve", or the support-path or bare-name fallback if that file is missing. With the change, SMSymbolPath returns "D:\Symbols\", the search checks D:\Symbols\valve.dwg, and a hit gives "D:\Symbols\valve". If the drawing's "Template" value is empty, the current code returns "C:\Smart\SYM\valve" unchecked. The new code returns "D:\Symbols\valve" unchecked.

Everything else stays as it is. SMTemplateFile, SMSetFile and SMTemplatePath do not change. A block defined in the drawing still short-circuits the search. The caller's folder and the support-path hit keep their positions after the symbol folder. No existing public name changes. SMSymbolPath is new and public so other commands can find the symbol library the same way.

A test should pin down five things. With no SymbolFdlr key, SMSymbolPath equals SMRootPath + "SYM\" and SMBlock results match the current ones. With SymbolFdlr set with and without a trailing backslash, SMSymbolPath ends in exactly one separator. SMBlock finds a drawing in the configured folder when the template subfolder lacks it. The empty-template-name case returns the configured folder plus the name. A drawing present only in the root SYM folder is no longer found there once SymbolFdlr points elsewhere. Instead the search falls through to the caller's folder, the support path and the bare name.

@@ -1,8 +1,10 @@
 /*
  * Finds the program's folders and files from where AutoCAD's file search locates smart.cui, and
  * exposes fixed program constants. SMRootPath is computed anew on each read. SMSetFile,
- * SMTemplatePath, SMTemplateFile and SMBlock build on it: the settings INI chosen by SMSetFile
- * supplies the template folder, and the drawing's "Template" value picks a subfolder inside it.
+ * SMTemplatePath, SMSymbolPath, SMTemplateFile and SMBlock build on it: the settings INI chosen
+ * by SMSetFile supplies the template folder and, optionally, the symbol folder (the root SYM
+ * folder by default), and the drawing's "Template" value picks a subfolder inside the template
+ * folder.
  * SMBlock turns a block file name into either a block already defined in the drawing or a path
  * found by an ordered search. The static fields hold the last computed paths, but every getter
  * recomputes them.
@@ -18,10 +20,11 @@
         private static string smRootPath = "";
         /// <summary>
         /// These initializers call the SMRootPath getter, so the class's first use needs AutoCAD's
-        /// working database; both fields are later overwritten by their getters.
+        /// working database; all three fields are later overwritten by their getters.
         /// </summary>
         private static string smSetFile = SMRootPath + "RACSETUP.INI";
         private static string smTemplatePath = SMRootPath + "TEMPLATE";
+        private static string smSymbolPath = SMRootPath + @"SYM\";
 
         private const string smProgVers = "8.3.7";
         private const string smProgHelp = "SMART";
@@ -106,13 +109,16 @@
 
                     bool bFileFound = false;
                     templatePath = SMTemplatePath;
+                    // Symbol folder from the settings INI, or the root SYM folder; it always ends
+                    // with a backslash.
+                    string symbolPath = SMSymbolPath;
                     //this function is also called to compare symbol names. this does not require the actuall sm symbols block file
                     if (templatePath == "")
                     {
                         //trying to keep file search as is for compatibility with other functions
-                        if (File.Exists(SMRootPath + @"SYM\" + blockNameNew + ".dwg"))
-                        {
-                            fileName = SMRootPath + @"SYM\" + blockNameNew;
+                        if (File.Exists(symbolPath + blockNameNew + ".dwg"))
+                        {
+                            fileName = symbolPath + blockNameNew;
                         }
                         else if (File.Exists(blockPathNew + blockNameNew + ".dwg"))
                         {
@@ -128,16 +134,18 @@
                     else
                     {
                         // Search order in this branch: the template subfolder named by the
-                        // drawing's "Template" value, then the root SYM folder, the caller's
-                        // folder, the support-path hit and the bare name. An empty template name
-                        // goes straight to the SYM path without checking that the file exists.
+                        // drawing's "Template" value, then the symbol folder (SymbolFdlr in the
+                        // settings INI, otherwise the root SYM folder), the caller's folder, the
+                        // support-path hit and the bare name. An empty template name goes
+                        // straight to the symbol folder path without checking that the file
+                        // exists.
                         blockName = SMTools.SMGetDwg("Template", "");
                         blockPath = templatePath + @"\" + blockName + @"\" + blockNameNew + ".dwg";
                         blockFullName = templatePath + @"\" + blockName + @"\" + blockNameNew;
 
                         if (blockName == "")
                         {
-                            fileName = SMRootPath + @"SYM\" + blockNameNew;
+                            fileName = symbolPath + blockNameNew;
                             bFileFound = true;
                         }
                         else if (File.Exists(blockPath))
@@ -148,8 +156,8 @@
 
                         if (!bFileFound)
                         {
-                            blockPath = SMRootPath + @"SYM\" + blockNameNew + ".dwg";
-                            blockFullName = SMRootPath + @"SYM\" + blockNameNew;
+                            blockPath = symbolPath + blockNameNew + ".dwg";
+                            blockFullName = symbolPath + blockNameNew;
                             if (File.Exists(blockPath))
                             {
                                 fileName = blockFullName;
@@ -266,6 +274,47 @@
             }
         }
 
+        public static string SMSymbolPath
+        {
+            get
+            {
+                // Key SymbolFdlr in section Program of the settings INI overrides the symbol
+                // folder; an empty or missing value, a missing settings file or any exception
+                // while reading it falls back to the root SYM folder. The result always ends
+                // with a separator so that file names can be appended directly.
+                string sSetFile = SMSetFile;
+                string sDefault = SMRootPath + @"SYM\";
+
+                try
+                {
+                    if (File.Exists(sSetFile))
+                    {
+                        INITools.INIFile smsymbolfile = new INITools.INIFile(sSetFile);
+                        string strValue = smsymbolfile.IniReadValue("Program", "SymbolFdlr");
+                        if ("" != strValue)
+                        {
+                            if (!strValue.EndsWith(@"\") && !strValue.EndsWith("/"))
+                                strValue += @"\";
+                            smSymbolPath = strValue;
+                        }
+                        else
+                        {
+                            smSymbolPath = sDefault;
+                        }
+                    }
+                    else
+                    {
+                        smSymbolPath = sDefault;
+                    }
+                }
+                catch
+                {
+                    smSymbolPath = sDefault;
+                }
+                return smSymbolPath;
+            }
+        }
+
         /// <summary>
         /// Read-only accessors for the constants declared above; each returns the same value on
         /// every call.
